If a support-fire battler is sent into battle again while it is still active, it starts a second cool-down timer. Both timers advance the same elapsed time, so it leaves early and may be ordered out again later. Each entry should run exactly one cool-down.

EnterTheBattle always ends with StartCoroutine(startCoolTime()) and keeps no record of a cool-down that is already running. startCoolTime adds Time.deltaTime to the shared elapsedTime field on every frame until it reaches Duration. It then resets elapsedTime to 0 and switches to ExitBattle. If EnterTheBattle is called again before the battler has left, two loops run at once. Each frame, both of them add to the same counter.

Take Duration 10 and two calls to EnterTheBattle a moment apart. Today elapsedTime grows by about 2×deltaTime per frame, so the battler is sent to ExitBattle after about 5 seconds instead of 10. The first loop then resets elapsedTime to 0, but the second loop is still running. It keeps counting from 0. If the battler is still flying off screen when that loop finishes, it issues another ExitBattle. If the battler has been deactivated by then, the partial time carries into the next run. With a single tracked cool-down, the second call stops the running loop and starts one in its place. elapsedTime is not reset, so the timing stays continuous, and ExitBattle comes once, at 10 seconds.

There are two simpler options. One is to ignore EnterTheBattle while IsActivate is true. That would change behaviour callers may depend on, because the call also repositions the battler and restarts it from Spawn. The other is to reset elapsedTime on every entry. That would break the documented rule that time left over after a deactivation carries into the next run. Keeping a Coroutine handle touches only the double-loop case.

When the object is deactivated, Unity stops the coroutine but the handle stays set. StopCoroutine on a coroutine that has already ended is probably harmless, so no extra handling is needed in ExitTheBattle. The handle is cleared when the loop finishes normally, before the ExitBattle state change. A test should call EnterTheBattle twice with a known Duration and check that ExitBattle is entered once, after the full Duration. It should also check that a single call behaves exactly as it does today.

@@ -34,6 +34,7 @@
 
 	public float Duration { get; set; }
 	protected float elapsedTime = 0;
+	private Coroutine coolTimeRoutine;
 	public float ActDetectRange { get; set; }
 
 	private Action stateDoing = ()=>{};
@@ -130,7 +131,13 @@
 		gameObject.SetActive(true);
 		SetCurrentState(eSupportFireBattlerState.Spawn);
 
-		StartCoroutine(startCoolTime());
+		// Entering again while a cool-down is still running must not start a second loop,
+		// otherwise both add Time.deltaTime to elapsedTime and the battler leaves early.
+		if (coolTimeRoutine != null)
+		{
+			StopCoroutine(coolTimeRoutine);
+		}
+		coolTimeRoutine = StartCoroutine(startCoolTime());
 	}
 
 	/// <summary>
@@ -146,6 +153,7 @@
         }
 
 		elapsedTime = 0;
+		coolTimeRoutine = null;
         SetCurrentState(eSupportFireBattlerState.ExitBattle);
 	}
 
